When a user action brings back fresh user data, only the code that posted it finds out, so any other open screen showing the user stays out of date. Changing the team, name, user name or appeal comment is worse, because those replies carry no user and each caller has to fetch it separately. Screens should be able to hear about every user the server returns for as long as they exist. Those four changes should also be able to end with the refreshed user, keeping a failed change distinct from a failed refresh. Existing calls must behave as they do now.

Every action here follows one shape: post a form, hand the result part of the response to success, and pass error and complete through. Five of them get a user back. My, Status and UpdateSetting read their own Model, Create reads My.Model and UpdateGoldPassword reads UpdateSetting.Model. In each case the lambda is a single AjaxForm.Call(success, m.result), so the user goes to the caller's own success and complete callbacks and nowhere else. Any other screen showing the same user has to be told by whoever wrote those callbacks.

The second half of the problem is the actions that change the user without returning it. The comment in ChangeTeam says its result Param is empty and success only marks that the call completed. UpdateAppealComment, UpdateName and UpdateUserName are in the same position. A caller that wants to show the new state must follow up with a fetch such as My or Status. UI_MenuDialog, for one, uses the three text updates as well as My, so the need to pair them is real.

I want one spot in this controller that knows when a user has arrived, because all five user-carrying responses already pass through here. Each of those lambdas keeps its AjaxForm.Call first and then passes m.result.user to a shared private method that tells the registered listeners. The action names, form keys, LoadingType.All, error and complete arguments stay exactly as they are, so the server sees the same requests.

A plain static event is the obvious way to offer this, but it fits screens badly. A static event keeps a closed dialog alive and goes on calling into it until somebody unsubscribes, and forgetting to do so is easy. So a listener registers together with an owner, a Unity object. Before each delivery I drop the entries whose owner compares equal to null, which is how Unity reports a destroyed object. There is also an explicit removal for a screen that only hides itself.

Because ownership carries that meaning, registering with a null owner has to fail loudly. Such an entry would be swept away at the next delivery without ever being called, and the author would be left wondering why nothing arrives. The same goes for a null callback, which could only fail later and far from the mistake. Both throw ArgumentNullException at registration.

Delivery needs some care about what listeners do. One may close a dialog, which removes or adds listeners in the middle of the loop, so I walk over an array copy. Before each call I check again that the owner is alive and the entry is still in the list, so something removed by an earlier listener is not called afterwards. An entry added during a delivery waits for the next one.

A listener that throws must not disturb the request that triggered it. If the exception escaped, it would surface inside the success handling of an unrelated caller and could probably stop that caller's complete from running. I catch it per listener and report it through Debug.LogException with the owner as context, so the fault points at the right object and the remaining listeners still get their user. An exception from the caller's own success is not caught, which leaves that path as it is today.

The order is deliberate: the caller's success runs first, then the listeners. Existing callbacks therefore run before any of the new code, and a listener that reads shared state which the caller has just stored finds the new values. The listeners receive the same user object as the caller, not a copy, so they should treat it as read-only.

For the four changes without a user, I considered making their existing Action fetch it automatically. That would add a request to every current call and delay nothing useful for callers that already do their own fetch. Instead each of them gains ActionWithUser beside Action. It calls Action, and only when that succeeds does it go through My. Since My tells the listeners itself, this route reaches every screen without separate wiring.

Errors need separating there. If the name update succeeds but the fetch fails, reporting a plain failure would invite the player to send the name again. So error belongs to the change and refreshError to the fetch that follows, and success receives the user only after both have worked. The two error callbacks are passed straight to the requests, so whatever Post does with a null error still applies.

Take UpdateName.Action with the text Comet. Today it posts updateName with inputText set to Comet, and success gets the result of that response, with no user in it. That call keeps doing exactly this. UpdateName.ActionWithUser with the same text posts updateName and then my; success receives the user from the second response, and every live listener receives it next. If updateName fails, only error is passed the failure and my is never posted.

For the returning side, take My.Action with one header screen registered. Under the present lambda, success gets the result and the header learns nothing. Under the new one, success gets the same result and the header is then called with result.user. If the header has been destroyed in the meantime, its entry is removed and not called, and My's caller sees no difference.

A response without a result must not start throwing where it did not before, so each lambda checks m.result before reading user, and a null user is not delivered. What I still have to check is whether updateSetting and updateGoldPassword always fill in the user. If the deserializer creates a blank object for a missing one, listeners would be handed that. It is also worth confirming that Post can safely be started from inside another request's success, which the chained fetch depends on.

Tests should pin down that each of the five user-carrying actions reaches a listener once, after success, and that a destroyed or removed owner is not called, including when an earlier listener removes it. One throwing listener must leave the next one and the caller's complete unaffected. For ActionWithUser they should cover a failed change with no fetch, a failed fetch reported only through refreshError, and the full path ending with the user. A plain UpdateName.Action should still post a single request.

@@ -5,7 +5,9 @@
  * of declaring their own: Create answers with My.Model, so creating an account yields the same
  * user Param as fetching it, and UpdateGoldPassword answers with UpdateSetting.Model. SettingData
  * collects optional setting values that UpdateSetting turns into form fields. The validate actions
- * each send text and read one string back.
+ * each send text and read one string back. Screens can listen for every user that an action gets
+ * back. ChangeTeam, UpdateAppealComment, UpdateName and UpdateUserName get none back, so their
+ * ActionWithUser fetches it through My once the change has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,100 @@
 		protected override string GetControllerName()
 		{
 			return "user";
+		}
+
+		/// <summary>
+		/// ユーザー情報の通知先
+		/// </summary>
+		private class UserListener
+		{
+			public UnityEngine.Object owner;
+			public Action<UserModel.Param> received;
+		}
+
+		private static readonly List<UserListener> userListeners = new List<UserListener>();
+
+		/// <summary>
+		/// Calls received with every user that Create, My, Status, UpdateGoldPassword,
+		/// UpdateSetting or an ActionWithUser gets back, whichever screen posted it. The call comes
+		/// after the success callback of the poster and passes the same object, so it should only
+		/// be read.
+		/// </summary>
+		/// <param name="owner">
+		/// The listener is dropped once this object is destroyed.
+		/// </param>
+		/// <param name="received">
+		/// Never called with null.
+		/// </param>
+		public static void AddUserListener(UnityEngine.Object owner, Action<UserModel.Param> received)
+		{
+			// An entry without a living owner would be dropped before its first call.
+			if (owner == null)
+			{
+				throw new ArgumentNullException("owner");
+			}
+			if (received == null)
+			{
+				throw new ArgumentNullException("received");
+			}
+			userListeners.Add(new UserListener { owner = owner, received = received });
+		}
+
+		/// <summary>
+		/// Drops every listener of owner before it is destroyed, for a screen that is only hidden.
+		/// </summary>
+		public static void RemoveUserListener(UnityEngine.Object owner)
+		{
+			userListeners.RemoveAll(entry => entry.owner == owner);
+		}
+
+		/// <summary>
+		/// Hands user to all listeners whose owner still exists.
+		/// </summary>
+		private static void TellUserListeners(UserModel.Param user)
+		{
+			if (user == null)
+			{
+				return;
+			}
+
+			userListeners.RemoveAll(entry => entry.owner == null);
+
+			// A listener may add or remove listeners, so the loop runs over a copy.
+			foreach (UserListener listener in userListeners.ToArray())
+			{
+				// An earlier listener may have destroyed or removed this one.
+				if (listener.owner == null || !userListeners.Contains(listener))
+				{
+					continue;
+				}
+
+				try
+				{
+					listener.received(user);
+				}
+				catch (Exception e)
+				{
+					// The request belongs to another screen, which must not fail because of this
+					// listener.
+					UnityEngine.Debug.LogException(e, listener.owner);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Second half of each ActionWithUser. My tells the listeners, so only the success callback
+		/// of the caller is served here.
+		/// </summary>
+		private static void FetchUser(Action<UserModel.Param> success, Action<Error> error)
+		{
+			My.Action(result =>
+			{
+				if (success != null)
+				{
+					success(result.user);
+				}
+			}, error);
 		}
 
 		/// <summary>
@@ -53,6 +149,19 @@
 				I.Post<Model>("changeTeam", AjaxForm.Create("selectedClubId", selectedClubId, "selectedPlayersId", selectedPlayersId, "homeId", homeId, "clubName", clubName), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
 			}
 
+			/// <summary>
+			/// Changes the team like Action and then fetches the user, which the changeTeam
+			/// response does not carry. success gets the fetched user.
+			/// </summary>
+			/// <param name="error">The team was not changed; nothing is fetched.</param>
+			/// <param name="refreshError">
+			/// The team was changed, but the user could not be fetched.
+			/// </param>
+			public static void ActionWithUser(int selectedClubId, int selectedPlayersId, int homeId, string clubName, Action<UserModel.Param> success = null, Action<Error> error = null, Action<Error> refreshError = null)
+			{
+				Action(selectedClubId, selectedPlayersId, homeId, clubName, result => FetchUser(success, refreshError), error);
+			}
+
 			public class Model : BaseModel
 			{
 				public Param result;
@@ -112,7 +221,14 @@
 				// Sends six fields in the order year, clubName, userName, clubId, playerId,
 				// homeId, and reads the response as My.Model, so success gets a Param holding the
 				// user.
-				I.Post<My.Model>("create", AjaxForm.Create("year", year, "clubName", clubName, "userName", userName, "clubId", clubId, "playerId", playerId, "homeId", homeId), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
+				I.Post<My.Model>("create", AjaxForm.Create("year", year, "clubName", clubName, "userName", userName, "clubId", clubId, "playerId", playerId, "homeId", homeId), LoadingType.All, m =>
+				{
+					AjaxForm.Call(success, m.result);
+					if (m.result != null)
+					{
+						TellUserListeners(m.result.user);
+					}
+				}, error, complete);
 			}
 		}
 
@@ -142,7 +258,14 @@
 		{
 			public static void Action(Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
 			{
-				I.Post<Model>("my", AjaxForm.Create(), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
+				I.Post<Model>("my", AjaxForm.Create(), LoadingType.All, m =>
+				{
+					AjaxForm.Call(success, m.result);
+					if (m.result != null)
+					{
+						TellUserListeners(m.result.user);
+					}
+				}, error, complete);
 			}
 
 			public class Model : BaseModel
@@ -184,7 +307,14 @@
 			public static void Action(Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
 			{
 				// Posts an empty form and returns the captain card together with the user.
-				I.Post<Model>("status", AjaxForm.Create(), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
+				I.Post<Model>("status", AjaxForm.Create(), LoadingType.All, m =>
+				{
+					AjaxForm.Call(success, m.result);
+					if (m.result != null)
+					{
+						TellUserListeners(m.result.user);
+					}
+				}, error, complete);
 			}
 
 			public class Model : BaseModel
@@ -205,6 +335,19 @@
 			public static void Action(string inputText, Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
 			{
 				I.Post<Model>("updateAppealComment", AjaxForm.Create("inputText", inputText), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
+			}
+
+			/// <summary>
+			/// Updates the comment like Action and then fetches the user, which the
+			/// updateAppealComment response does not carry. success gets the fetched user.
+			/// </summary>
+			/// <param name="error">The comment was not updated; nothing is fetched.</param>
+			/// <param name="refreshError">
+			/// The comment was updated, but the user could not be fetched.
+			/// </param>
+			public static void ActionWithUser(string inputText, Action<UserModel.Param> success = null, Action<Error> error = null, Action<Error> refreshError = null)
+			{
+				Action(inputText, result => FetchUser(success, refreshError), error);
 			}
 
 			public class Model : BaseModel
@@ -251,7 +394,14 @@
 			/// </summary>
 			public static void Action(string currentPassword, string password, string reEnterPassword, bool isOn, Action<UpdateSetting.Model.Param> success = null, Action<Error> error = null, Action<UpdateSetting.Model> complete = null)
 			{
-				I.Post<UpdateSetting.Model>("updateGoldPassword", AjaxForm.Create("currentPassword", currentPassword, "password", password, "reEnterPassword", reEnterPassword, "isOn", isOn), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
+				I.Post<UpdateSetting.Model>("updateGoldPassword", AjaxForm.Create("currentPassword", currentPassword, "password", password, "reEnterPassword", reEnterPassword, "isOn", isOn), LoadingType.All, m =>
+				{
+					AjaxForm.Call(success, m.result);
+					if (m.result != null)
+					{
+						TellUserListeners(m.result.user);
+					}
+				}, error, complete);
 			}
 		}
 
@@ -264,6 +414,19 @@
 			public static void Action(string inputText, Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
 			{
 				I.Post<Model>("updateName", AjaxForm.Create("inputText", inputText), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
+			}
+
+			/// <summary>
+			/// Updates the name like Action and then fetches the user, which the updateName
+			/// response does not carry. success gets the fetched user.
+			/// </summary>
+			/// <param name="error">The name was not updated; nothing is fetched.</param>
+			/// <param name="refreshError">
+			/// The name was updated, but the user could not be fetched.
+			/// </param>
+			public static void ActionWithUser(string inputText, Action<UserModel.Param> success = null, Action<Error> error = null, Action<Error> refreshError = null)
+			{
+				Action(inputText, result => FetchUser(success, refreshError), error);
 			}
 
 			public class Model : BaseModel
@@ -286,7 +449,14 @@
 			/// </summary>
 			public static void Action(SettingData setting, Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
 			{
-				I.Post<Model>("updateSetting", AjaxForm.Create("volume", setting.Volume, "bgmMute", setting.bgmMute, "seMute", setting.seMute, "voiceMute", setting.voiceMute, "cheerMute", setting.cheerMute, "notificationEvent", setting.notificationEvent, "notificationBuild", setting.notificationBuild, "cameraZoom", setting.cameraZoom, "flickSense", setting.flickSense, "isStopper", setting.isStopper), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
+				I.Post<Model>("updateSetting", AjaxForm.Create("volume", setting.Volume, "bgmMute", setting.bgmMute, "seMute", setting.seMute, "voiceMute", setting.voiceMute, "cheerMute", setting.cheerMute, "notificationEvent", setting.notificationEvent, "notificationBuild", setting.notificationBuild, "cameraZoom", setting.cameraZoom, "flickSense", setting.flickSense, "isStopper", setting.isStopper), LoadingType.All, m =>
+				{
+					AjaxForm.Call(success, m.result);
+					if (m.result != null)
+					{
+						TellUserListeners(m.result.user);
+					}
+				}, error, complete);
 			}
 
 			public class Model : BaseModel
@@ -313,6 +483,19 @@
 				I.Post<Model>("updateUserName", AjaxForm.Create("inputText", inputText), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
 			}
 
+			/// <summary>
+			/// Updates the user name like Action and then fetches the user, which the
+			/// updateUserName response does not carry. success gets the fetched user.
+			/// </summary>
+			/// <param name="error">The user name was not updated; nothing is fetched.</param>
+			/// <param name="refreshError">
+			/// The user name was updated, but the user could not be fetched.
+			/// </param>
+			public static void ActionWithUser(string inputText, Action<UserModel.Param> success = null, Action<Error> error = null, Action<Error> refreshError = null)
+			{
+				Action(inputText, result => FetchUser(success, refreshError), error);
+			}
+
 			public class Model : BaseModel
 			{
 				public Param result;
